Moving forward through a query result gets stuck when a page comes back without items although the total says there is more: the next offset is the current one, and moving next stays possible forever. Callers that know their page size should be able to have such an empty page stepped over. Calls that give no page size must keep today's results, and pages with items must advance as they do now.

The next offset is computed as the current offset plus the number of items on the page. That works as long as each page holds something, but an empty page adds nothing, so `GetOffsetNextPage` hands back the offset it started from. The comment above that calculation admits the consequence: `CanMoveNext` stays true while the total is larger than that offset. A caller that loops on `CanMoveNext` and applies the returned offset therefore asks for the same page again, and unless the answer changes it never finishes.

The item count alone cannot say how far to go past an empty page, so the size has to come from the caller. I add an optional `pageSize` to `GetOffsetNextPage` and to `CanMoveNext`, which passes it on. Both need it, because a check based on one offset and a move based on another would disagree about whether the end is reached. The iterators already pass a page size when they ask for the previous offset, so an optional argument fits how this class is used. The alternative of simply making `CanMoveNext` false for an empty page would stop the loop, but it would also hide any later pages and change the answer for everyone.

I use the page size only when the page has no items. Always stepping by it would be simpler, but a page can be shorter than requested, for instance if the service caps it, and then items would be skipped. Take offset 40, no items, a total of 100 and page size 10: today the next offset is 40 and moving next is possible without end. With the size given, the next offset becomes 50, moving next is still possible, and further empty pages lead on to 100, where it stops. With offset 40, 5 items and a total of 45, the next offset is 45 with or without a page size, and moving next is not possible.

A page size of zero or below cannot move anything forward, so I ignore it and the empty page gives its own offset as before. A missing result still yields offset 0 and still allows moving next, whatever size is passed. If an empty page lies near the end, say offset 40 with a total of 45 and size 10, the next offset is 50 and paging ends there.

Existing callers pass only the result, so they compile and get the same values; they gain the new behaviour only once they hand over their page size, which is a separate step. Since the method signatures change, assemblies built against the old ones need recompiling. Tests should pin the empty page with and without a size, a short page with a larger size, a size of zero, the missing result, and that repeated empty pages eventually make `CanMoveNext` false.

@@ -26,8 +26,10 @@
 		/// <summary>
 		/// Determines whether its possible to move the query result representation into next page based on passed <see cref="IQueryResult"/>.
 		/// </summary>
+		/// <param name="queryResult">The query result to move on from.</param>
+		/// <param name="pageSize">The size of the pages, used to step over a page without items. Pass the same value to <see cref="GetOffsetNextPage"/>.</param>
 		/// <returns><see langword="True"/> if paging can move forward within <see cref="IQueryResult"/>; <see langword="False"/> otherwise.</returns>
-		public static bool CanMoveNext(IQueryResult queryResult)
+		public static bool CanMoveNext(IQueryResult queryResult, long? pageSize = null)
 		{
 			if (queryResult == null)
 			{
@@ -36,7 +38,7 @@
 				return true;
 			}
 
-			var offsetNext = GetOffsetNextPage(queryResult);
+			var offsetNext = GetOffsetNextPage(queryResult, pageSize);
 
 			// With 45 results in total, offset 40 and 5 items, the next offset is 45 and moving
 			// next is not possible.
@@ -64,17 +66,28 @@
 		/// <summary>
 		/// Calculate the next offset for moving to next page.
 		/// </summary>
+		/// <param name="queryResult">The query result to move on from.</param>
+		/// <param name="pageSize">The size of the pages, used to step over a page without items; without it such a page gives its own offset again.</param>
 		/// <returns>The calculated offset.</returns>
-		public static long GetOffsetNextPage(IQueryResult queryResult)
+		public static long GetOffsetNextPage(IQueryResult queryResult, long? pageSize = null)
 		{
             if (queryResult == null)
             {
                 return 0;
             }
 
-            // An empty page gives the same offset again, so CanMoveNext stays true when the total
-            // is larger than that offset.
-            return Math.Max(queryResult.Offset + queryResult.Items.Count, 0);
+            long step = queryResult.Items.Count;
+
+            // Only an empty page is stepped over by page size. A page with fewer items than the page
+            // size still advances by its items, so that none are skipped.
+            if (step == 0 && pageSize > 0)
+            {
+                step = pageSize.Value;
+            }
+
+            // Without a page size an empty page gives the same offset again, so CanMoveNext stays
+            // true when the total is larger than that offset.
+            return Math.Max(queryResult.Offset + step, 0);
         }
 
         public static long GetIterationPagesize(IQueryResult queryResult)
